Decrypting a password array that has lost some of its trailing bytes can still report success and return a wrong text, because only arrays too short for the two leading values are refused. An array whose encrypted text does not consist of whole four-byte units should be refused with an InvalidOperationException that states the size found, so damaged data is not mistaken for a password. Complete arrays must decrypt as before.

DecryptPassword has a single structural test today: fewer than eight bytes throws an InvalidOperationException, because s1 and s2 cannot be read. Everything from eight bytes up is accepted, and whatever follows the two values becomes crcbytedata. Further down, DecryptData gets length / 4 as its count, while the text is read back as length / 2 UTF-16 characters. The two always agree when the payload divides evenly by four. Otherwise the integer division drops the remainder, and if that is two or three bytes, the first two of them are read as text without having been covered by the native call.

Take an array of 14 bytes, say a 16-byte one that lost its last two. It passes the present check, leaves a payload of 6, gives DecryptData a count of 1 and then reads 3 characters, the last of which is still in its encrypted form. DoDecrypt returns that text with Succeeded. Nine bytes are odder still: the payload is 1, the count is 0, zero characters are read and the result is an empty string, the same as for an empty password. With the new check the payloads of 6 and 1 both leave a remainder, so both arrays throw, and the message carries the payload size and the unit size. A full 16-byte array has a payload of 8, a count of 2 and 4 characters, and goes through as it does now.

I put both structural rules into CheckPasswordLayout and call it first in DecryptPassword, so they hold for every route into that method. Throwing InvalidOperationException follows what the too-short case already does, and that case keeps its message. Returning another CryptographyResults value from DoDecrypt would split the handling of malformed arrays into two styles. Rounding the payload down to whole units would only hide the damage. A stored length or checksum would catch more, but it would alter the layout of passwords that are already saved, so I leave the format alone. The consequence is a known limit: an array shortened by exactly four bytes still looks complete and is not detected.

The sizes move to class-level constants so that the check and the splitting code share them. An array of exactly eight bytes has a payload of 0, which leaves no remainder, so the form used for an empty string still passes. The comment in DoDecrypt names only the short arrays as throwing, so it has to mention the incomplete ones as well. The provider is loaded by its type name and used as an IHmiCryptographyProvider, and neither of those is touched.

Tests should pin down that 7 bytes still throw with the old text, that 8 bytes give an empty string, and that 9 and 14 bytes now throw. Round trips with an odd and an even number of characters should also be covered, to confirm that encrypting always produces whole units, which it probably does since the decrypting side already counts in them.

@@ -80,7 +80,7 @@
         protected override CryptographyResults DoDecrypt(IGenericAttributeSet attributeSet, byte[] password, out string plainPassword, string transportPassword = null, bool persistDecryptionData = false)
         {
             // A null array gives Succeeded with a null plain password; arrays shorter than eight
-            // bytes throw in DecryptPassword.
+            // bytes and arrays with an incomplete payload throw in DecryptPassword.
             plainPassword = null;
             if (password != null)
             {
@@ -110,18 +110,40 @@
 
         #endregion
 
+        private const int s_Int32Size = 4;
+
+        // s1 and s2 precede the transformed text.
+        private const int s_HeaderSize = s_Int32Size * 2;
+
+        /// <summary>
+        /// Throws if the array cannot be a complete result of EncryptPassword: it must hold s1 and
+        /// s2, followed by a payload of whole four-byte units (which may be empty).
+        /// </summary>
+        private static void CheckPasswordLayout(byte[] password)
+        {
+            // The first eight bytes hold s1 and s2, so a shorter array cannot be split.
+            if (password.Length < s_HeaderSize)
+            {
+                throw new InvalidOperationException("The size of the provided password byte array is too small!");
+            }
+
+            // DecryptData works on four-byte units; a remainder would be left untransformed.
+            int payloadLength = password.Length - s_HeaderSize;
+            if ((payloadLength % s_Int32Size) != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The provided password byte array is incomplete: its payload has {0} bytes instead of a multiple of {1}!",
+                    payloadLength, s_Int32Size));
+            }
+        }
+
         private string DecryptPassword(byte[] password)
         {
-            // The first eight bytes hold s1 and s2, so a shorter array cannot be split.
-            if (password.Length < 8)
-            {
-                throw new InvalidOperationException("The size of the provided password byte array is too small!");
-            }
-
-            const int s_Int32Size = 4;
+            CheckPasswordLayout(password);
+
             byte[] s1 = new byte[s_Int32Size];
             byte[] s2 = new byte[s_Int32Size];
-            byte[] crcbytedata = new byte[password.Length - (s_Int32Size * 2)];
+            byte[] crcbytedata = new byte[password.Length - s_HeaderSize];
 
             // An array of exactly eight bytes is what EncryptPassword produces for an empty
             // string.
@@ -150,6 +172,7 @@
             Marshal.Copy(crcbytedata, 0, pnt, length);
 
             DecryptData(pnt, length / (s_Int32Size), BitConverter.ToInt32(s1, 0), BitConverter.ToInt32(s2, 0));
+            // CheckPasswordLayout ensures that the count above covers every byte read here.
             // Reads length/2 UTF-16 characters and trims trailing NULs. This removes the padding
             // added for odd-length passwords, and also any NULs that ended the original text.
             string plainPassword = Marshal.PtrToStringUni(pnt, length / 2).TrimEnd('\0');
